When a STEP entity refers to an id that does not exist in the file, the reference vanishes during resolution. The entity just ends up with fewer references, and its display text gives no hint that anything is missing, so a truncated or inconsistent file looks like a sound one.

Generic and complex entities should remember which of their referenced ids could not be found, let the rest of the program ask for them, and name them in their display text, per part for complex entities. Entities whose references all resolve must display exactly as today.

Both places that turn ids into entities do the same thing. They clear References, walk _referenceIds, and add whatever entityMap.TryGetValue finds. When the lookup fails there is no else branch, so the id is simply forgotten. The comment in SubEntity admits it: ids not found are dropped, and References can be shorter than the id list.

That would be harmless if something else could notice the gap, but _referenceIds is private in both classes. A caller holding a resolved entity sees only a References list with some number of items. It cannot tell that one item out of three is absent, let alone which id was at fault. The information exists for one moment inside the loop and is then thrown away.

The display text makes this worse, because it is where a person would look. GenericStepEntity prints its type, its data and the count of references it managed to resolve, which reads as a complete fact. ComplexEntity prints only its id, the number of parts and their type names, so a dangling reference inside a part leaves no trace there at all.

A small case shows it. Take a generic entity of type A with Data x, reference ids 10 and 12, and a map that holds only 10. Today it resolves to one reference and displays "A: x (refs: 1)". An entity that really has a single reference, to 10, gives the same string. With the new code the first displays "A: x (refs: 1, missing: #12)" and the second keeps "A: x (refs: 1)".

For a complex entity with id 7, suppose part A has ids 10, 12 and 40, part B has id 10, and the map again holds only 10. Now it displays "#'7' COMPLEX_ENTITY with 2 types: A + B". Afterwards the same text is followed by " (missing refs: A #12, #40)". Naming the part matters, because a complex entity is several records in one, and an id alone would leave the reader hunting for the record it belongs to.

I record the misses at the point of lookup rather than comparing the id list with References afterwards. A later comparison would need each resolved entity's id matched back against the list, and it would go wrong if the caller's id list had changed since. The lookup already knows the answer, so an else branch that keeps the id is both simpler and exact.

Throwing on a missing id is the other obvious option, and I reject it. Resolution tolerates gaps today, and import code probably relies on still getting the usable remainder of an imperfect file. So References keeps its present content and order, and the missing ids go into a separate UnresolvedReferenceIds list next to it.

Since the loop exists twice and both copies need the same new branch, I move it into one static helper, StepReferenceLookup, which fills the two lists. Keeping two copies would invite one of them to drift. A common base class does not fit, because GenericStepEntity derives from StepEntity while SubEntity has no base. The helper also holds the formatting of ids, so both display texts write them alike.

Repeated resolution needs care. References is cleared first so that a second run does not double it, and the missing list has to be cleared at the same moment for the same reason. It also means that an id which was absent the first time and is present in a later map leaves the missing list and shows up in References, with no stale warning remaining.

Duplicates need a decision too. If an entity names 12 twice and 12 is absent, the list on the entity keeps both entries, so the found and missing counts always add up to the number of ids that went in. In the display, a repeated id is only noise, so the formatting helper applies Distinct. The combined list on ComplexEntity is also distinct, because its question is which ids are lacking across the whole entity.

Before resolution has run, both lists are empty and the display shows no missing part. I think that is right: nothing has been looked up yet, so nothing is known to be missing. UnresolvedReferenceIds describes the outcome of the last resolution, just as References does, and calling SetReferenceIds alone changes neither.

A part can also carry its own Entity, which SubEntity resolves before its own ids. The parser sets that property to an entity built from the part's parameters, or to null. I leave its misses out of the complex entity's report. If it is a GenericStepEntity it keeps its own record, and the typed ones do their own resolving, which this lookup does not govern. The ids the part itself stores are the ones this report answers for.

Nothing that callers use today changes shape. The existing members, constructors and setters stay, and the new property only adds to them. The one visible difference is the longer display string when ids are missing. I still have to check that no code parses that string or writes it into an output file; as its name says, it is probably only shown to people. The header comment also needs adjusting, since it says that absent ids are skipped silently.

A test should pin both sides. With every id present, the two display strings must match today's text character for character and UnresolvedReferenceIds must be empty. With ids 10, 12 and 40 against a map holding only 10, References should hold the one entity and the missing list 12 then 40, in that order. A second resolution against a full map should empty the missing list, and a complex entity with two parts lacking the same id should list it once while its text names both parts.

@@ -3,8 +3,9 @@
  * into entity objects. A ComplexEntity resolves by handing the map to each of its SubEntity parts
  * in turn. Each part first resolves its own Entity if one is set, then rebuilds its References
  * list from its stored ids. GenericStepEntity keeps raw Data text and does the same id lookup
- * directly. SetReferenceIds must be called before ResolveReferences for any references to appear,
- * and ids absent from the map are skipped silently.
+ * directly. SetReferenceIds must be called before ResolveReferences for any references to appear.
+ * Ids absent from the map stay out of References; they are kept in UnresolvedReferenceIds and
+ * named in the display text.
  */
 namespace Teltazo.SolidsSharp.StepFileReader
 {
@@ -12,6 +13,11 @@
     {
         internal List<SubEntity> SubEntities { get; set; } = new List<SubEntity>();
         internal string RawLine { get; set; }
+
+        // Missing ids of all parts, in part order, as found by the last resolution. An id that
+        // several parts lack is listed once.
+        internal List<long> UnresolvedReferenceIds =>
+            SubEntities.SelectMany(s => s.UnresolvedReferenceIds).Distinct().ToList();
 
         internal ComplexEntity(long id) : base(id, "COMPLEX_ENTITY")
         {
@@ -30,7 +36,18 @@
             // Joins the type names in list order, so parts "A" and "B" display as "with 2 types: A
             // + B".
             var types = string.Join(" + ", SubEntities.Select(s => s.EntityType));
-            return $"#'{Id}' COMPLEX_ENTITY with {SubEntities.Count} types: {types}";
+            var text = $"#'{Id}' COMPLEX_ENTITY with {SubEntities.Count} types: {types}";
+            if (UnresolvedReferenceIds.Count == 0)
+            {
+                return text;
+            }
+
+            // Missing ids are listed per part, so a part "A" that lacks 12 and 40 adds
+            // " (missing refs: A #12, #40)".
+            var missing = string.Join("; ", SubEntities
+                .Where(s => s.UnresolvedReferenceIds.Count > 0)
+                .Select(s => $"{s.EntityType} {StepReferenceLookup.FormatIds(s.UnresolvedReferenceIds)}"));
+            return $"{text} (missing refs: {missing})";
         }
 
         // Get the primary representation entity (the last one in the complex entity)
@@ -57,6 +74,9 @@
         internal List<StepEntity> References { get; set; } = new List<StepEntity>();
         internal StepEntity Entity { get; set; } // Resolved entity if applicable
 
+        // Stored ids that the last resolution did not find; ids missing in Entity are not included.
+        internal List<long> UnresolvedReferenceIds { get; } = new List<long>();
+
         internal SubEntity(string entityType)
         {
             EntityType = entityType;
@@ -76,17 +96,8 @@
                 Entity.ResolveReferences(entityMap);
             }
             
-            // Clearing first keeps repeated resolution from adding the same entities twice.
-            References.Clear();
-            foreach (var refId in _referenceIds)
-            {
-                // Ids not found are dropped, so References can be shorter than the id list, though
-                // it keeps the id order.
-                if (entityMap.TryGetValue(refId, out var refEntity))
-                {
-                    References.Add(refEntity);
-                }
-            }
+            // References can be shorter than the id list, though it keeps the id order.
+            StepReferenceLookup.Fill(_referenceIds, entityMap, References, UnresolvedReferenceIds);
         }
     }
 
@@ -96,6 +107,9 @@
         private List<long> _referenceIds = new List<long>();
         internal List<StepEntity> References { get; set; } = new List<StepEntity>();
         internal string RawLine { get; set; }
+
+        // Stored ids that the last resolution did not find.
+        internal List<long> UnresolvedReferenceIds { get; } = new List<long>();
 
         internal GenericStepEntity(long id, string entityType) : base(id, entityType)
         {
@@ -108,21 +122,47 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Same rebuild as in SubEntity: clear, then add each id found in the map, skipping the
-            // rest.
-            References.Clear();
-            foreach (var refId in _referenceIds)
+            // Same rebuild as in SubEntity.
+            StepReferenceLookup.Fill(_referenceIds, entityMap, References, UnresolvedReferenceIds);
+        }
+
+        internal override string ToDisplayString()
+        {
+            var missing = UnresolvedReferenceIds.Count == 0
+                ? ""
+                : $", missing: {StepReferenceLookup.FormatIds(UnresolvedReferenceIds)}";
+            return $"{EntityType}: {Data} (refs: {References.Count}{missing})";
+        }
+    }
+
+    // Id lookup and id formatting shared by the entity classes above.
+    internal static class StepReferenceLookup
+    {
+        // Refills both lists in id order: entities found in the map go to references, ids the map
+        // lacks go to unresolvedIds. Repeated ids are kept, so the two counts add up to the ids.
+        internal static void Fill(List<long> referenceIds, Dictionary<long, StepEntity> entityMap,
+            List<StepEntity> references, List<long> unresolvedIds)
+        {
+            // Clearing first keeps repeated resolution from adding the same entries twice.
+            references.Clear();
+            unresolvedIds.Clear();
+            foreach (var refId in referenceIds)
             {
                 if (entityMap.TryGetValue(refId, out var refEntity))
                 {
-                    References.Add(refEntity);
+                    references.Add(refEntity);
+                }
+                else
+                {
+                    unresolvedIds.Add(refId);
                 }
             }
         }
 
-        internal override string ToDisplayString()
+        // Writes each id once in STEP notation, so 12, 40 and 12 give "#12, #40".
+        internal static string FormatIds(List<long> ids)
         {
-            return $"{EntityType}: {Data} (refs: {References.Count})";
+            return string.Join(", ", ids.Distinct().Select(id => $"#{id}"));
         }
     }
 }
